Pictures that carry an Exif orientation tag, as phone and camera photos usually do, end up in the image cache exactly as their pixels are stored. A portrait photo taken with the phone upright then lies on its side, or stands on its head, when the cached PNG is shown in a document. Cached pictures should come out the way the tag says they are meant to be seen, including the mirrored variants, and must not be turned twice by a viewer that also reads the tag. Pictures without a usable tag, and metafiles, must be cached as they are today.

WriteImageCache decodes the stream with Image.FromStream and hands the result straight to image.Save with ImageFormat.Png. Nothing between those two calls looks at how the picture is meant to be viewed. FromStream gives the pixels in the order in which the file stores them, and Save writes them out in that same order.

That matters for photos. A camera held upright usually stores the sensor rows as they come and adds Exif tag 0x0112, a small number from 1 to 8 that tells the viewer how to turn or mirror the picture. System.Drawing exposes the tag as a property item but does not act on it. The cached PNG therefore holds the raw sensor layout, and whatever later displays the returned Uri probably just paints those pixels.

Take a JPEG stored as 4000 by 3000 with orientation 6, which means a quarter turn clockwise is needed. Under the present lines the PNG is 4000 by 3000 and the people in it lie on their side. With the change, the value reads as 6, maps to Rotate90FlipNone, and the PNG comes out 3000 by 4000 and upright. A second picture, 800 by 600 with no tag at all, gives an 800 by 600 PNG with the same pixels before and after.

The right moment for the turn is between decoding and saving. The source tag is still at hand there, and the file is being re-encoded anyway, so the correction costs one in-memory RotateFlip and no extra lossy step. Leaving it to the code that shows the picture would mean every consumer has to know about the tag, and a PNG is a poor carrier for it. Making the cached file right once is simpler.

I considered making this switchable, for instance through a constructor argument. The service is registered with the container as a single shared instance, and the tests build it from the app folders alone. A plain number or flag in the constructor is something the container would probably try to resolve and fail on. I also see no reader who would want a photo sideways. So the constructor keeps its one parameter, WriteImageCache keeps its signature, and the new helpers are static and hold no state that the shared instance would have to protect.

The mapping covers all eight values, because the mirrored ones are part of the same tag and leaving them out would only move the gap. Values 3, 6 and 8 are the plain rotations of 180, 90 and 270 degrees. Values 2 and 4 are the horizontal and vertical mirror images. Values 5 and 7 combine a quarter turn with a flip. RotateFlipType applies the rotation first and the flip second, so 5 is Rotate90FlipX, which amounts to swapping rows and columns, and 7 is Rotate270FlipX, the same swap across the other diagonal. Value 1 and anything outside the range fall to RotateNoneFlipNone.

Reading the tag needs some care, because GetPropertyItem throws when the item is absent. A missing tag is the ordinary case for screenshots and drawings, and an exception there would end in the null result that the method's summary promises for failures, so a perfectly good picture would vanish. I therefore look for the id in PropertyIdList first. The value is a 16-bit number, and a damaged file may carry fewer than two bytes, so a short or missing value counts as upright. The picture is then cached the way it is now instead of being lost over bad metadata.

Metafiles are the other trap. Documents can well contain WMF or EMF drawings, and FromStream returns those as a Metafile and not a Bitmap. They have no orientation tag, and I do not want to rely on the property calls behaving for them, since any exception would again turn a working picture into null. The helper returns at once for anything that is not a Bitmap, so metafiles go to Save exactly as before.

Once the pixels are turned, the tag is wrong. If the PNG encoder carried it over, a viewer that honours it would turn the picture a second time and undo the fix. I take the tag off after the RotateFlip call. Whether the encoder writes it at all probably depends on the platform version, and removing it makes that question irrelevant. When no turn is needed I leave the property items alone, so an upright picture is saved with the same metadata as today.

The failure contract stays in place. The turn happens inside the using block, right before Save, so an exception from RotateFlip, for example when memory runs out on a very large photo, is handled like a failed decode or save. The summary names only decoding and saving as the steps that can fail, so it has to mention turning too, and it should state that the picture is stored upright. The overview at the top describes the PNG files simply as re-encodings, which also needs a word about orientation.

There is one visible effect for callers: for values 5 to 8 the width and height of the cached file are swapped against the stored source. Code that lays pictures out from the cached file gets the right shape. Code that takes the size from the source stream itself would have to be checked, though a size written in the document normally already describes the upright picture.

A test should use small JPEG fixtures whose left half is red and right half blue. With orientation 6, the cached PNG must be taller than wide with red on top; with 3, it keeps its size and has blue on the left; with 2, it also has blue on the left. Reading the PNG back should show no 0x0112 item. An untagged picture should keep its size and its colours in place, a tag value of 9 should behave like no tag, and an EMF stream should still return a Uri and not null.

@@ -1,6 +1,7 @@
 /*
  * Creates uniquely named cache files and folders under the app's temp folder: copies of source
  * documents, copies of files addressed by a relative path, and PNG re-encodings of image streams.
+ * A picture whose source carries an Exif orientation tag is turned upright before it is saved.
  * Every name comes from Path.GetRandomFileName with its extension removed, and a name that already
  * exists triggers another attempt through recursion. A caller that needs a folder calls
  * GetCopyFolder first and then passes that folder as copyFolder to the three-argument CopyFile.
@@ -14,6 +15,10 @@
 {
     class DocumentReadCacheService : IDocumentReadCacheService
     {
+        // The Exif tag that tells how the stored pixels must be turned to show the picture upright.
+        private const int OrientationTagId = 0x0112;
+        private const int UprightOrientation = 1;
+
         private readonly IAppFolderService appfolder;
 
         public DocumentReadCacheService(IAppFolderService appfolder)
@@ -56,7 +61,9 @@
         }
 
         /// <summary>
-        /// Any failure while decoding or saving is caught and turned into a null result. The using
+        /// The picture is stored upright: an Exif orientation tag in the source is applied to the
+        /// pixels, so width and height of the cached file can be swapped against the source.
+        /// Any failure while decoding, turning or saving is caught and gives a null result. The using
         /// block disposes only the decoded image, not the caller's stream.
         /// </summary>
         public Uri WriteImageCache(Stream imageSourceStream)
@@ -66,6 +73,7 @@
             {
                 using (var image = Image.FromStream(imageSourceStream))
                 {
+                    TurnUpright(image);
                     image.Save(dest, ImageFormat.Png);
                 }
                 return new Uri(dest);
@@ -74,6 +82,34 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Turns the pixels the way the orientation tag asks for. The tag is taken off afterwards,
+        /// so that no viewer of the saved file turns the picture a second time.
+        /// </summary>
+        private static void TurnUpright(Image image)
+        {
+            // Metafiles have no orientation tag and are saved as they are.
+            if (!(image is Bitmap))
+                return;
+            var rotateFlip = GetRotateFlip(ReadOrientation(image));
+            if (rotateFlip == RotateFlipType.RotateNoneFlipNone)
+                return;
+            image.RotateFlip(rotateFlip);
+            image.RemovePropertyItem(OrientationTagId);
+        }
+
+        private static int ReadOrientation(Image image)
+        {
+            // GetPropertyItem throws for an absent tag, which is the usual case for drawings.
+            if (Array.IndexOf(image.PropertyIdList, OrientationTagId) < 0)
+                return UprightOrientation;
+            var value = image.GetPropertyItem(OrientationTagId).Value;
+            // The tag holds a 16-bit number; anything shorter is damaged and ignored.
+            if (value == null || value.Length < 2)
+                return UprightOrientation;
+            return BitConverter.ToUInt16(value, 0);
         }
 
         private string GetCacheFilePath(string ext)
@@ -100,5 +136,32 @@
                 return cachePath;
             return GetCacheFolderPath();
         }
+
+        /// <summary>
+        /// Maps an Exif orientation to the turn that makes the picture upright. RotateFlipType
+        /// rotates clockwise first and flips second. Unknown values ask for no turn.
+        /// </summary>
+        private static RotateFlipType GetRotateFlip(int orientation)
+        {
+            switch (orientation)
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.RotateNoneFlipY;
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
     }
 }
